The WebDAV COM client forwards every progress tick from the service straight to the COM sink. A large transfer made of small chunks can therefore fire thousands of cross-apartment callbacks that a progress bar cannot use. When the service reports more bytes than the size known up front, the value can also exceed 100 percent. The managed ProgressChanged event is declared but never raised, so .NET callers get no progress at all. Progress should fire at most once per whole percent, never exceed 100, start fresh for each transfer, and reach managed subscribers as well.

Today both transfer methods, GetFile and PutFile, subscribe a lambda to the service's ProgressChanged event that calls WDS_ProgressChanged with the byte count and the known size. WDS_ProgressChanged computes 100 / fileSize * progress and hands the result to ReportProgress whenever size and progress are both positive. ReportProgress invokes OnReportProgress, the COM source event, and swallows anything the sink throws. No step in this chain filters anything, so every tick the service raises turns into one COM callback.

That is the weakness I want to address. The service's event probably fires once per buffer it reads or writes, and the number of ticks depends on chunk size, not on anything the client cares about. Take a 4,194,304-byte file moved in 4,096-byte chunks. It produces 1,024 ticks, and under the present lines the sink receives 1,024 callbacks: 0.09765625, 0.1953125, and so on up to 100. The COM caller is usually an STA thread blocked on Task.Result, so each of those callbacks has to be marshalled back to it. A progress bar with at most a hundred visible steps gains nothing from the other nine hundred.

The second gap is the ceiling. The download size comes from GetRessourceInfo's ContentLength before the transfer starts. If the service's byte count runs past that value, because the length is stale or because the service counts differently, the formula produces more than 100. With a size of 1,000 and progress of 1,100, the sink receives 110.0 today. Nothing in WDS_ProgressChanged stops that.

The third gap is the managed event. The class declares `public event System.EventHandler<double> ProgressChanged`, but nothing in the class raises it. Because of ClassInterfaceType.None and the source interface, COM clients only ever see OnReportProgress. A .NET caller that holds a WebDavClient directly and subscribes to ProgressChanged hears nothing. The declaration promises something the class does not deliver.

My plan is a small amount of per-transfer state: the whole percent value last reported, starting at -1. A new percent value gets through only when its floor is greater than that stored value. The first tick of a transfer always passes, even when its floor is 0. After that, only the first tick that enters each new whole percent passes. The worst case is 101 reports per transfer, one for each of 0 through 100, however small the chunks are. In the 4,096-byte example every whole percent is crossed, so the sink receives 101 callbacks instead of 1,024. The value passed on is still the exact double, such as 0.09765625 for the first one, not the rounded floor, so the delegate signature and the meaning of the number do not change.

I considered rounding the reported value itself to whole numbers, or filtering by a minimum time between reports. Rounding would change the values callers receive, not just how often they receive them, and a sink that shows one decimal would lose precision for no benefit. A time filter needs a clock, and it can leave the last few percent unreported when the transfer ends between two windows. The whole-percent filter is deterministic, can be tested without timing, and fits the percent-based model the class already uses.

The cap goes in before the filter. I clamp the computed percent with System.Math.Min to 100.0. The 1,000-byte example with 1,100 bytes of progress then yields 100, and only if 100 has not already been reported for this transfer. If the service reports 1,000 and then 1,100, the sink gets 100 once and the overshoot is silent. I write System.Math and System.Exception in full because the file has no `using System;` and already spells System types out that way.

The state has to be reset per transfer. Otherwise a finished download leaves 100 stored and every later transfer on the same object is silenced. GetFile calls a reset right after it settles fileSize and before it subscribes its handler. PutFile does the same right after reading the local file length. The reset sits inside the existing try blocks, just before the subscribe-and-finally pattern, so an early failure such as a missing file in PutFile returns before any progress state matters. I update the PutFile comment that says it follows the same pattern as GetFile so that it mentions the reset too. The GetFile comment about an unknown content length still holds: a size of 0 still fails the `fileSize > 0` check and nothing is reported.

Thread safety is the next concern. The transfers run inside Task.Run, and the service's progress event is probably raised from thread pool threads, possibly not always the same one. The check-and-store on the last reported percent must be atomic, or two ticks in the same percent could both pass. I guard it with a private lock object and keep the lock only around the compare and the assignment. The sink is invoked after the lock is released. Holding a lock while a cross-apartment COM call runs would invite a deadlock if the sink ever reached back into the client. If ticks arrive out of order, say 1.5 and then 1.2, the later one is simply dropped, which is harmless for a progress display.

Raising ProgressChanged belongs in ReportProgress, next to OnReportProgress, so both events fire with the same value at the same moments. I use `this` as the sender. Each invocation gets its own try/catch, so a throwing COM sink does not prevent the managed event, and a throwing managed subscriber cannot become the result of a transfer. That extends the existing rule in ReportProgress that subscriber exceptions never escape. I give the event declaration a doc comment saying it mirrors OnReportProgress. I also extend the OnReportProgress comment to say how often it fires and within what range, since COM sink authors will read that comment.

WDS_ProgressChanged stays public with the same signature. Its existing comment about positive size and progress, with the worked 25 percent example, stays true. I add a comment at the clamp explaining why values are capped. The new helpers, the reset and the filter decision, stay private, so nothing on IWebDavClient changes and COM registration is unaffected. I found no other code in the program that calls these members, so the change in report frequency only affects event subscribers, which is the point.

Some behaviour is deliberately left alone. No final 100 is forced when a transfer ends, because the class would have to interpret the returned status to know whether the transfer succeeded. Downloads with an unknown length still report nothing. An exception before the reset still leaves the previous transfer's stored value in place, and that is harmless because the next transfer resets it before subscribing.

A test should pin down several things. A sequence of 0.4, 0.9, 1.2 and 1.7 percent, produced from chosen byte counts against a fixed size, reports 0.4 and 1.2 only. Progress beyond the size yields exactly 100, and only once. A second transfer on the same instance reports again from its first tick. A managed ProgressChanged subscriber receives the same values as an OnReportProgress subscriber. A subscriber that throws on either event does not stop the other from being called and does not change the ComResult.

@@ -29,16 +29,34 @@
         private string _username;
         private string _password;
         private string _baseUrl;
+
+        /// <summary>
+        /// Whole percent value that was last passed to the progress events for the running
+        /// transfer, or -1 before the first report. A new report is only raised once the whole
+        /// percent value moves past this one.
+        /// </summary>
+        private int _lastReportedPercent = -1;
+
+        /// <summary>
+        /// Guards _lastReportedPercent, because the service may raise its progress event from
+        /// thread pool threads while the COM caller waits on the transfer.
+        /// </summary>
+        private readonly object _progressLock = new object();
         static WebDavClient()
         {
             // Install the assembly resolver for embedded dependency DLLs
             AssemblyRedirector.Install();
         }
+        /// <summary>
+        /// Managed counterpart of OnReportProgress for .NET callers. It is raised with the same
+        /// percent value and at the same moments as OnReportProgress.
+        /// </summary>
         public event System.EventHandler<double> ProgressChanged;
         public delegate void OnReportProgressDelegate(double progressPercent);
         /// <summary>
         /// The event name and signature must match IComReportProgress.OnReportProgress, or COM
-        /// sinks won't bind to it.
+        /// sinks won't bind to it. It fires at most once per whole percent of a transfer, with
+        /// values between 0 and 100.
         /// </summary>
         public event OnReportProgressDelegate OnReportProgress;
         public WebDavClient()
@@ -152,6 +170,10 @@
                 // An unknown content length becomes 0, which makes WDS_ProgressChanged report
                 // nothing for this download.
                 fileSize = info.ContentLength ?? 0;
+
+                // Every download starts its progress count from scratch, so a previous transfer
+                // that reached 100 does not suppress the reports of this one.
+                ResetProgress();
 
                 System.EventHandler<long> handler = (object sender, long e) => WDS_ProgressChanged(sender, e, fileSize);
                 // The handler is subscribed per call and removed in the finally block, so an
@@ -185,9 +207,10 @@
                 if (System.IO.File.Exists(localFile))
                 {
                     fileSize = new System.IO.FileInfo(localFile).Length;
+                    ResetProgress();
                     System.EventHandler<long> handler = (object sender, long e) => WDS_ProgressChanged(sender, e, fileSize);
-                    // The same subscribe and unsubscribe pattern as GetFile, with the size taken
-                    // from the local file before the upload starts.
+                    // The same reset, subscribe and unsubscribe pattern as GetFile, with the size
+                    // taken from the local file before the upload starts.
                     wds.ProgressChanged += handler;
                     try
                     {
@@ -223,8 +246,46 @@
                 {
                     double onePercent = 100.0 / (double)fileSize;
                     percent = onePercent * progress;
-                    ReportProgress(percent);
-                }
+                    // A transfer can report more bytes than the size known up front, for example
+                    // when the remote content length is out of date. The value is capped at 100 so
+                    // callers never see a percentage above a full transfer.
+                    percent = System.Math.Min(percent, 100.0);
+                    if (ShouldReport(percent))
+                    {
+                        ReportProgress(percent);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a new progress sequence, so the next positive progress value is reported
+        /// again whatever an earlier transfer reached.
+        /// </summary>
+        private void ResetProgress()
+        {
+            lock (_progressLock)
+            {
+                _lastReportedPercent = -1;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a percent value is worth reporting. Only the first value of each whole
+        /// percent passes, so a transfer raises at most 101 reports however small the chunks
+        /// are. Example: 0.4, 0.9, 1.2 and 1.7 report 0.4 and 1.2 only.
+        /// </summary>
+        private bool ShouldReport(double percent)
+        {
+            int wholePercent = (int)System.Math.Floor(percent);
+            lock (_progressLock)
+            {
+                if (wholePercent <= _lastReportedPercent)
+                {
+                    return false;
+                }
+                _lastReportedPercent = wholePercent;
+                return true;
             }
         }
 
@@ -240,6 +301,16 @@
             {
                 // Do not allow COM callback exceptions to escape and crash the host.
             }
+            try
+            {
+                // Managed subscribers get the same value. A failing COM sink above does not keep
+                // them from being called.
+                this.ProgressChanged?.Invoke(this, percent);
+            }
+            catch (System.Exception e)
+            {
+                // A failing managed subscriber must not end the transfer either.
+            }
         }
     }
 }
